The duplicate address scan silently loses duplicates. When the first unit of a neighbouring pair has no address property, the pair is dropped without a word, even if other units at that address do have one. Depending on unit order, a real conflict can go completely unreported, and the user believes the controller's addressing is clean. Every pair at a shared address should be reported as long as any unit there has an address property. Where none has, the conflict should at least leave a warning in the trace. Problems reported today must stay the same.

The scan takes the units that share one address, walks them in neighbouring pairs and hands each pair to AddProblem. That method reads the address property of the left unit only, because the Problem it builds needs scanProperty.Definition.Type. If the property is null it returns, and the existing comment admits that nothing is reported for the pair. So a missing piece of metadata on one unit hides a conflict that has already been established: the units are in the same group precisely because their addresses are equal.

The loss also depends on order. Take units A and B at address 100, where A has no address property and B has one. Today the single pair has A on the left, so the result is empty. Put B first and the same two units give one problem. With A, B and C at address 100 and only B lacking the property, A with B is reported and B with C vanishes, so C is never mentioned to the user at all.

The left unit's property contributes nothing to the problem except its definition type. All units in the group carry the same kind of property, so the type is probably identical whichever unit supplies it. That makes any unit at the address a reasonable stand-in. I keep the left unit's own property as the first choice, so every pair that is reported today produces exactly the same Problem, and fall back to the first property found in the group only when the left one is absent.

Falling back to the right unit alone would be the smaller fix, but it still leaves a hole. If A has the property and B and C do not, the pair B with C has nothing on either side and would still be dropped. Looking across the whole group closes that, and it is the reason I hand the full array of units to one method instead of passing two units at a time. The pair loop moves there with it, and the method becomes AddProblems. It is private, so no other class is affected; the view model locator only constructs the scanner with a workspace and adds it to its scanners, and that stays as it is.

There remains the group in which no unit has the property. No type can be taken from it, and inventing one would put a misleading problem in front of the user, so I still add nothing to the result. It should not be silent, though. I write one trace warning per group with the address and the number of units, which gives a maintainer something to look for. Throwing would be worse, since a single incomplete group would then cost the user every other problem found in the scan. System.Diagnostics is probably already in scope for Trace, as the stopwatch in this class needs it.

The null checks at the top of AddProblem go away. The units have been grouped by their address before they arrive, which already reads every one of them, and the list and controller come straight from the scan itself. One assumption does widen slightly: the search may now read CommonProperties on the last unit of a group, which today is never read because that unit is never on the left. Every other unit is already read that way without a check, so I treat it as equally safe.

With the new lines, A and B at address 100 give one problem whether or not A has the property. A, B and C with B lacking it give two, A with B and B with C, in the same order as the loop has always produced. When both units of a pair at 100 lack it, the result stays empty and the trace says that address 100 is shared by 2 units.

A test should pin down those three cases, plus a group where every unit has the property, to show that the type still comes from the left unit. It should also cover A with the property and B and C without, since that is what separates the group-wide search from a right-hand fallback. One thing still has to be checked: whether anything that displays a Problem expects the left object itself to own a property of the given type.

@@ -3,7 +3,9 @@
  * controllers that support addressing tables and have addressing configured are checked. Both the
  * regular tables and the default tables pass through CheckProblemsFor, which groups each table's
  * units by address and reports neighbouring duplicates. A cancelled scan returns null, while
- * objects that fail the preconditions get a shared empty list.
+ * objects that fail the preconditions get a shared empty list. A unit without an address property
+ * does not hide its duplicates: the property of another unit at the same address is used instead.
+ * If no unit at the address has one, the duplicate is only written to the trace as a warning.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -76,32 +78,38 @@
 
         var units = objInfGrouping.ToArray();
         if (units.IsNullOrEmpty() || units.Length == 1) continue;
-        // Adjacent pairs are reported, so a group of n units gives n-1 problems. For example,
-        // units A, B and C at one address yield A with B and B with C.
-        for (var i = 0; i < units.Length - 1; ++i)
-        {
-          var left  = units[i];
-          var right = units[i + 1];
-
-          AddProblem(problems, controller, left, right);
-        }
-
+        AddProblems(problems, controller, units);
       }
     }
 
-    private void AddProblem(List<Problem> problems, Controller controller,
-                            AddressingUnit left, AddressingUnit right)
+    private void AddProblems(List<Problem> problems, Controller controller, AddressingUnit[] units)
     {
-      if (problems == null || controller == null || left == null || right == null) return;
+      // Stands in for units that have no address property of their own.
+      var groupProperty = units.Select(u => u.CommonProperties.AddressObjInf)
+                               .FirstOrDefault(p => p != null);
+      if (groupProperty == null)
+      {
+        // Without any property the problem type is unknown, so the duplicate can only be traced.
+        Trace.TraceWarning("Address {0} is shared by {1} units, but none of them has an address " +
+                           "property, so the duplicate is not reported as a problem.",
+                           units[0].AddressObjInf, units.Length);
+        return;
+      }
 
-      var scanProperty = left.CommonProperties.AddressObjInf;
-      // The problem takes its type from the left unit's address property. If that property is
-      // absent, nothing is reported for the pair.
-      if (scanProperty == null) return;
+      // Adjacent pairs are reported, so a group of n units gives n-1 problems. For example,
+      // units A, B and C at one address yield A with B and B with C.
+      for (var i = 0; i < units.Length - 1; ++i)
+      {
+        var left  = units[i];
+        var right = units[i + 1];
 
-      problems.Add(new Problem(this, controller.Object, Severity.Error, ProblemType.SameValues,
-                               left.Object, right.Object,
-                               scanProperty.Definition.Type));
+        // The problem takes its type from the left unit's address property when there is one.
+        var scanProperty = left.CommonProperties.AddressObjInf ?? groupProperty;
+
+        problems.Add(new Problem(this, controller.Object, Severity.Error, ProblemType.SameValues,
+                                 left.Object, right.Object,
+                                 scanProperty.Definition.Type));
+      }
     }
   }
 }
